An eaves purlin calculation always runs over the whole profile catalogue of the model's country, and the self-weight reactions list every catalogue profile too. A caller who only cares about two or three sections still waits for all of them and has to dig the wanted ones out of the results.

Let a caller restrict a calculation to chosen profiles by name. Checks and self-weight reactions should then cover just those, in catalogue order. A name the catalogue does not contain, or a selection with no names, should be refused with a clear error. Calculations without a selection must behave as today.

Calculate takes the catalogue from ProfilesE.GetInstance with the country code of the model, and the inner loop goes over profiles.Values for every strut count. Nothing between those two points lets a caller say which sections matter. The only inputs the controller accepts are the cancellation token, the progress sink and the working directory, and the model supplies the country, so the catalogue is all or nothing.

The cost is multiplicative, because the profile loop sits inside the strut loop. With a catalogue of four profiles and two strut counts, the loop body runs eight times today, and each pass collects its own ambient and fire result lists. Somebody comparing two known sections needs four of those passes. The rest is work nobody asked for, and its output has to be filtered out afterwards.

The same breadth shows up in the support reactions. The call to GetReactions3D is given profiles.Values.ToList(), and the comment above it says outright that reactions cover every catalogue profile. If I narrowed only the loop, a restricted calculation would come back with check results for two sections and self-weight reactions for all four. That mismatch would be a nuisance to whoever prints or tabulates them, so both have to draw on one list.

I put the selection on the controller and not on the model. EavesData describes the structure and its loads, and it is probably saved with the project, so a new member there would reach well beyond this class. Calculate overrides a base method taking a single object, so its signature is not mine to widen either. The constructor already carries the settings that belong to one calculation, which makes it the natural home for a selection.

A separate four-argument constructor suits this better than an extra optional parameter on the existing one. The eaves view model creates the controller with three arguments inside a using statement, and that call must keep binding to the same constructor. The longer constructor chains to the shorter one, so the base class is still initialised in a single place, and the selection field simply stays null when nobody supplies names.

Null and empty need different treatment. A null selection means the caller expressed no preference, and it gives the full catalogue exactly as the shorter constructor does. An empty collection is more likely a slip, such as a list where nothing was ticked. Quietly calculating everything would contradict it, and calculating nothing would pass an empty result list on to the code that assembles the overall result, which probably does not expect one. I therefore reject it with an ArgumentException as soon as the controller is constructed.

Unknown names can only be detected in Calculate, because the catalogue depends on the country of the model. Skipping them silently would be the dangerous choice: a caller asking for two sections and receiving one could easily believe both had been checked. I raise an ArgumentException that lists every name not found, sorted so the text does not depend on set order. This happens directly after the catalogue is fetched, before the calculators are created, so a wrong selection fails before any costly work starts.

Matching is exact and ordinal. The names come from the catalogue itself, so a caller can pass back what it read from there, and a forgiving comparison would only blur what was requested. Holding the names in a HashSet copies them, so later changes to the caller's list do not leak in, and it also makes a name given twice harmless. Filtering walks the catalogue and not the selection, so the results keep catalogue order whatever order the names arrive in.

Take a catalogue holding A, B, C and D with two strut counts. Under the present lines the result list is created with room for twelve entries, receives eight, and the reactions get four profiles. With a selection of D and B, the list has room for six, receives four in the order B, D for each strut count, and the reactions get B and D. Passing B and X instead stops with an error naming X, whereas today there is no way to ask the question at all.

Without a selection, the list of profiles to check is simply profiles.Values turned into a list, the same expression that feeds the reactions today. The loop then visits the same profiles in the same order, and the capacity of the result list follows the count of that list, which should equal the catalogue count used now. I do not expect an existing calculation to notice any difference.

Some comments have to move with the behaviour. The class summary calls the controller stateless apart from base-class state, which stops being true once it holds a selection. The remark that reactions cover every catalogue profile becomes wrong as well. The overview at the top of the source also deserves a sentence about the restriction, since it describes the checks as covering each profile. One smaller point is that the new messages are plain English strings while the missing-model error takes its text from Resources.SR. Moving them into the resources would be a sensible follow-up.

Tests should first pin that the three-argument constructor and a null selection give the same profiles, both in the results and in the self-weight reactions. Next, a selection given in reverse order should come back in catalogue order, with one result per strut count for each chosen profile and matching reaction entries. A repeated name should not duplicate anything. Finally, an empty selection should fail in the constructor, and a mix of known and unknown names should fail in Calculate with a message that contains the unknown names only.

@@ -5,7 +5,9 @@
  * (roof, gutter, cladding, snow, wind, imposed) and Y-axis loads from wall wind; the
  * GetInputParams* builders turn them into check inputs for the combinations chosen by
  * GetCriticalCombinations. Calculate then adds two stability loading results, the Z one including
- * snow-drift compression, and per-load-case support reactions from GetReactions3D.
+ * snow-drift compression, and per-load-case support reactions from GetReactions3D. A caller can
+ * limit the profile checks and the self-weight reactions to named profiles through the
+ * constructor; without such a selection the whole catalogue is used.
  */
 using CI.Geometry3D;
 using Pelvilor.CalcController.Checks;
@@ -25,8 +27,8 @@
 namespace Pelvilor.CalcController.Purlins
 {
     /// <summary>
-    /// Stateless apart from the base-class state passed through the constructor; all load helpers
-    /// are static and work only from the EavesData they receive.
+    /// Holds only the base-class state and the optional profile selection, both passed through the
+    /// constructor; all load helpers are static and work only from the EavesData they receive.
     /// </summary>
     public class EavesController : CalculationController
     {
@@ -35,6 +37,11 @@
         /// GetInputParamsFREaves); the ambient builders pass 0.0f instead.
         /// </summary>
         private const float PSI0 = 0.2f;
+
+        /// <summary>
+        /// Names of the profiles to check; null means the whole catalogue.
+        /// </summary>
+        private readonly HashSet<string> _profileNames;
 
         public EavesController(
             CancellationToken ct,
@@ -44,6 +51,26 @@
         { }
 
         /// <summary>
+        /// Limits the checks and the self-weight reactions to the named profiles. A null
+        /// profileNames keeps the whole catalogue, as the shorter constructor does; an empty one
+        /// is rejected, because there would be nothing to check.
+        /// </summary>
+        public EavesController(
+            CancellationToken ct,
+            IProgress<ProgressChangedEventArgs> progress,
+            string projectWorkingDir,
+            IEnumerable<string> profileNames)
+            : this(ct, progress, projectWorkingDir)
+        {
+            if (profileNames == null)
+                return;
+
+            _profileNames = new HashSet<string>(profileNames, StringComparer.Ordinal);
+            if (_profileNames.Count == 0)
+                throw new ArgumentException("At least one profile name is required.", nameof(profileNames));
+        }
+
+        /// <summary>
         /// Runs the profile loop first and the stability and reactions steps afterwards, all packed
         /// into one SameSpanResultsSleevedButt.
         /// </summary>
@@ -56,6 +83,9 @@
                 throw new ArgumentNullException(Resources.SR.ModelNotSet);
 
             var profiles = ProfilesE.GetInstance(data.CountryCode);
+            // Resolved before any calculation, so an unknown profile name fails at once.
+            IList<ProfileChars> profilesToCheck = GetProfilesToCheck(profiles);
+
             // Ambient-temperature calculator built from the catalogue's yield strength and
             // modulus; CalculateFireResistance reuses it next to its own fire calculator.
             var mprlMaterial = new ProfileCheckCalculator3(profiles.Fy, profiles.E);
@@ -72,7 +102,7 @@
 
             var inputParamsY = GetInputParamsEaves(data, Axis.Y, combinations.Select(x => x.Y).ToList());
 
-            var profileResults = new List<ProfileResult>(profiles.Count * 3);
+            var profileResults = new List<ProfileResult>(profilesToCheck.Count * 3);
             double? horizontalDeflectionLength = null;
             double? epsilon = null;
             NegativeDeflectionInfo cNegInfo = null;
@@ -81,7 +111,7 @@
             // strut count and profile, in that order.
             foreach (var struts in Common.DataTools.GetStrutsCount(data.Struts))
             {
-                foreach (var profile in profiles.Values)
+                foreach (var profile in profilesToCheck)
                 {
                     // Tuples collected per combination so PurlinHelpers.GetCriticalResult can
                     // choose the governing one for this profile and strut count.
@@ -207,10 +237,34 @@
             SameSpanResultsSleevedButt sameSpanResults = new SameSpanResultsSleevedButt(profileResults, new[] { profileResultStability, optimizerInputY }, data.PurlinStability);
             sameSpanResults.System = TalvedexSystem.Eaves;
             sameSpanResults.CountryCode = data.CountryCode;
-            // Reactions cover every catalogue profile, not only the checked ones.
-            sameSpanResults.Reactions.ReactionsLoadCase = GetReactions3D(data, profiles.Values.ToList());
+            // Self-weight reactions cover the same profiles as the checks above.
+            sameSpanResults.Reactions.ReactionsLoadCase = GetReactions3D(data, profilesToCheck);
 
             return sameSpanResults;
+        }
+
+        /// <summary>
+        /// Returns the selected profiles in catalogue order, or the whole catalogue when no
+        /// selection was made. Names missing from the catalogue are an error, so a requested
+        /// profile is never left out silently.
+        /// </summary>
+        private IList<ProfileChars> GetProfilesToCheck(ProfilesE profiles)
+        {
+            var catalogue = profiles.Values.ToList();
+            if (_profileNames == null)
+                return catalogue;
+
+            var selected = catalogue.Where(x => _profileNames.Contains(x.Name)).ToList();
+
+            // Sorted so the message does not depend on the order inside the set.
+            var unknownNames = _profileNames
+                .Except(selected.Select(x => x.Name))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+            if (unknownNames.Count > 0)
+                throw new ArgumentException("Profiles not found in the catalogue: " + string.Join(", ", unknownNames));
+
+            return selected;
         }
 
         /// <summary>
